In the recipe builder dialog, items with missing or oversized text look broken. A description, summary or hint that is empty or only whitespace still takes up an empty line. A pill with no label still appears as an empty coloured shape. A pill whose label is wider than its row runs out of room with no sign that anything is missing, and the rest cannot be read.

Blank texts and unlabelled pills should take no space. An overlong pill label should end in an ellipsis, and hovering any pill should show its full label. Ordinary short texts should otherwise look as they do now.

The text templates go through `CreateWrappedText`, which sets `TextWrapping.Wrap` and binds `TextBlock.TextProperty` to a path, and does nothing else. The pill template builds a `Border`, gives it its classes, and puts a plain `TextBlock` bound to `Label` inside. Neither looks at the value it receives, so both draw the same elements whether the item has a sentence, nothing at all, or more text than fits.

That causes two separate faults. An empty `TextBlock` still measures to about one line of text height, so a blank hint leaves a gap. The pill is worse, because the `experimental-pill` class sits on the border and not on the text: with no label, whatever background, padding or margin that class gives is still drawn around nothing. At the other end, the pill text has neither wrapping nor trimming. The `WrapPanel` moves a pill to a new row when the width runs out, but a pill wider than a whole row has no better row to go to, so its label is simply cut short or overruns.

For blank values I bind visibility to the same path as the text, through a converter that is true only when the string has a non-whitespace character. Avalonia ships a ready converter for null or empty strings, but it would let a label of two spaces through, and that looks just as blank on screen. A small `FuncValueConverter` over `string.IsNullOrWhiteSpace` covers all three cases. Deciding visibility once, when the template builds the control, would be simpler, but it would go stale if the item raises a change later. A binding follows the item just as the text does.

What has to collapse differs between the two cases. For wrapped text it is the `TextBlock` itself. For a pill it must be the border, since hiding only the inner text would leave the coloured shape behind. So the shared helper, `BindTextOrCollapse`, takes the text block and the control to hide as separate arguments. `CreateWrappedText` passes the same object twice, and the pill template passes its border. Both bindings are then made from one path, so a text and its visibility cannot drift apart.

For long labels I choose `TextTrimming.CharacterEllipsis` over wrapping. A pill is a single-line shape, and a label over several lines would make one tall pill in a row of short ones. I also considered a fixed maximum width, but any number I picked would be a guess and would shorten labels that fit today. The panel already offers each pill at most the row width, so trimming takes effect only when that width is exceeded. This depends on the panel getting a finite width. If the list that hosts it scrolls horizontally, no trimming would happen, so that is worth checking.

An ellipsis alone still hides information, so the pill also gets a tooltip with the full label. I build it with `CreateWrappedText("Label")` and not a bare string, because a long string in a tooltip may itself end up on one clipped line, and this is exactly the text most likely to be long. Each pill builds its own tooltip control, so no visual is shared between two parents. The tooltip appears on short pills too. Showing it only when the label is trimmed would mean inspecting the text layout after every size change, which is a lot of machinery to avoid a harmless repeat.

Some concrete values. With `Hint` equal to an empty string, the present template yields a visible `TextBlock` of about one line; with the new binding `IsVisible` is false and it takes no height. With `Label` equal to two spaces and `IsAccent` true, today an accented pill is drawn around nothing, and afterwards the whole border is collapsed. With `Label` equal to "Steel", the pill keeps its text and classes, `IsVisible` is true, and the only difference is a tooltip reading "Steel".

A few edges remain. A null value counts as blank and collapses. If an item starts blank and later gets text, the binding makes the control visible again, provided the item raises a property change, which the text binding needs anyway. Any padding that belongs to an item container around the template is outside this code, so a blank entry in a list may still keep that much space. The accent class binding is untouched, and the dialog is still constructed with no arguments.

A test should build each template for a small item and check `IsVisible` for null, empty, whitespace and ordinary text, and again after the value changes from blank to filled. For the pill it should check that the border is the control being hidden, that the inner text has the ellipsis setting, and that the tip is a wrapping `TextBlock`. A layout case with a label wider than the row would confirm that the pill stays within the panel.

@@ -2,12 +2,16 @@
  * Builds the dialog's item templates in code. Three of them show one bound text property with
  * wrapping. One draws a label inside a styled pill border. Two more are panel templates for laying
  * items out. The text templates share one helper that creates a wrapping TextBlock bound to a path
- * on each item.
+ * on each item, and the pill reuses that helper for the tooltip that carries its full label.
+ *
+ * A blank text takes no room: the text templates collapse their TextBlock and the pill template
+ * collapses the whole pill, both through one shared binding helper.
  */
 using Avalonia;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Input;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
@@ -21,6 +25,13 @@
 
 public partial class GameplayRecipeBuilderDialog : ReactiveWindow<GameplayRecipeBuilderViewModel>
 {
+    /// <summary>
+    /// True for a text with at least one visible character. Null, empty and whitespace-only texts
+    /// all look the same on screen, so they all count as blank.
+    /// </summary>
+    private static readonly FuncValueConverter<string?, bool> NotBlankConverter =
+        new(value => !string.IsNullOrWhiteSpace(value));
+
     private static IDataTemplate CreateDescriptionTemplate()
     {
         return new FuncDataTemplate<object>((_, _) => CreateWrappedText("Description"));
@@ -38,7 +49,7 @@
 
     /// <summary>
     /// The path resolves against the item's data context, so each item must expose a property with
-    /// that name.
+    /// that name. The TextBlock is collapsed while the property is blank.
     /// </summary>
     private static TextBlock CreateWrappedText(string path)
     {
@@ -46,14 +57,29 @@
         {
             TextWrapping = TextWrapping.Wrap
         };
+        BindTextOrCollapse(textBlock, textBlock, path);
+        return textBlock;
+    }
+
+    /// <summary>
+    /// Binds the text to the path and hides the owner while that text is blank. The owner is the
+    /// outermost control that has no purpose without the text; it can be the TextBlock itself.
+    /// </summary>
+    private static void BindTextOrCollapse(TextBlock textBlock, Control owner, string path)
+    {
         textBlock.Bind(TextBlock.TextProperty, new Binding(path));
-        return textBlock;
+        // A binding, not a one-time check, so the owner comes back when the item gets a text later.
+        owner.Bind(Visual.IsVisibleProperty, new Binding(path)
+        {
+            Converter = NotBlankConverter
+        });
     }
 
     private static ITemplate<Panel?> CreatePillPanelTemplate()
     {
         // A horizontal WrapPanel places pills left to right and starts a new row when the width
-        // runs out.
+        // runs out. A pill wider than a whole row is limited to the row width, and its label is
+        // trimmed to fit.
         return new FuncTemplate<Panel?>(() => new WrapPanel
         {
             Orientation = Orientation.Horizontal
@@ -70,10 +96,18 @@
             // value binds to true.
             pill.BindClass("experimental-pill-accent", new Binding("IsAccent"), null!);
 
-            var text = new TextBlock();
-            text.Bind(TextBlock.TextProperty, new Binding("Label"));
+            var text = new TextBlock
+            {
+                // A pill stays on one line, so a label that does not fit ends in an ellipsis.
+                TextTrimming = TextTrimming.CharacterEllipsis
+            };
             text.Classes.Add("experimental-pill-text");
+            // Hiding only the text would leave an empty styled border behind, so the pill goes too.
+            BindTextOrCollapse(text, pill, "Label");
             pill.Child = text;
+
+            // The tooltip wraps, so even a label that is trimmed in the pill can be read in full.
+            ToolTip.SetTip(pill, CreateWrappedText("Label"));
 
             return pill;
         });
